When the camera SDK delivers an image with padded rows, every frame is copied twice: first whole, padding included, into a second frame-sized array, then row by row into the packed data. Each channel keeps that extra array alive, and the work repeats at frame rate. Padded images should reach the packed array in one pass, with no second frame-sized buffer held. An image whose pitch is shorter than a packed row should be refused with an ArgumentException before any stored pixel changes. Results for unpadded and padded images must stay the same.

FillFrom has two paths. When the pitch equals the packed row length, ToByteArray writes straight into data and the method returns. Otherwise it sizes intermediateBuffer to pitch times height, has ToByteArray fill that, and then uses Array.Copy to move each row's pixel bytes into data. The second path is correct for padded images, but it moves every pixel twice and carries the padding along on the first trip.

The cost is easy to put in numbers. For 640×480 Depth16 with a pitch of 1344, the intermediate array is 645,120 bytes, next to a packed array of 614,400. So the buffer holds more scratch memory than frame data, and each frame moves 645,120 bytes and then another 614,400. The array is reused between frames of the same layout, so this is not garbage collector churn; it is retained memory and a redundant pass. RealSenseVideoSource builds one DataBuffer for the primary channel and may build another for the secondary, so the overhead can occur twice.

The intermediate array exists only because ToByteArray copies one contiguous run and has no notion of pitch. The SDK's ImageData also exposes the plane's address through planes, and Marshal.Copy can read a run of bytes from an address into a chosen offset of a managed array. That is enough to pick up each row's pixel bytes and put them in their final position. With the same 1344 pitch, the new loop performs 480 copies of 1280 bytes, stepping the source address by 1344 and the target index by 1280. Row 1 still lands at index 1280 and the 64 padding bytes are never read.

I considered keeping the intermediate array but shrinking it to one row. That would save the memory while leaving two copies per pixel, and it would need the plane address anyway, so it gains nothing over going direct. An unsafe pointer loop would also work, but it needs a compiler switch for the project, and Marshal.Copy does the same job without one. I keep the unpadded branch on ToByteArray, since a single call for the whole frame is already the best case and its behaviour need not move.

Reading from a raw address makes the pitch check matter more. Take the same mode with a pitch of 1200. Today the intermediate array is 576,000 bytes, rows overlap, and 479 garbled rows go into data before the last Array.Copy, which starts at 574,800 and wants 1280 bytes, runs past the end and throws ArgumentException. With direct reads, no array bound would stop that last row, so the method must refuse such a pitch up front. I throw ArgumentException, the type this case ends in now, but before data is touched, so the previous frame stays whole.

A negative pitch falls under the same test. At present it fails when the array is allocated with a negative length, which raises OverflowException; it will raise ArgumentException instead. That is a visible difference in exception type for a layout that has never worked. I do not add support for bottom-up images here, because nothing in this method suggests the SDK hands them over, and it would be a separate decision.

The packed row length is now needed in the fast-path comparison, the pitch check and the copy loop. It depends only on the channel descriptor, which is fixed at construction, so I store it once as rowLength in the constructor, after data is allocated. An unsupported format still fails in the constructor through BytesPerPixel, at the allocation, exactly as the comment there says.

The plane address is only valid while the image is held open for access. FillFrom finishes all its reading before it returns and keeps no reference to the address, which is the same requirement ToByteArray already places on the caller. UpdateDataBufferFromImage passes the image data in and probably releases access afterwards; that order is worth confirming, but it is no stricter than before. The opening comment describes the intermediate buffer, so it has to change as well.

A test can allocate a small unmanaged block, fill the pixel bytes with a counter and the padding with a marker value, and point an ImageData at it. It should pin down that a padded image yields packed rows with no marker bytes, that an unpadded one yields identical output, that a pitch that is not a multiple of the pixel size works for Bgr8, and that a short pitch throws while data keeps its earlier contents.

@@ -1,21 +1,25 @@
 /*
  * Keeps one channel's frame as a packed byte array of width × height × bytes per pixel, and fills
  * it from an SDK image with any row padding removed. FillFrom copies straight into that array when
- * rows carry no padding. Otherwise it reads the padded image into a reused intermediate buffer and
- * copies only each row's pixel bytes across.
+ * rows carry no padding. Otherwise it copies each row's pixel bytes from the image's own memory
+ * directly into place, skipping the padding. An image whose rows are shorter than the packed ones
+ * is rejected before the array is touched.
  */
 using System;
+using System.Runtime.InteropServices;
 using cymeRo.Base.VideoSource;
 namespace cymeRo.RealSense {
   internal sealed class DataBuffer {
     readonly ChannelDescriptor channelDescriptor;
     readonly byte[] data;
-    byte[] intermediateBuffer;
+    // Bytes of pixel data in one row, without padding.
+    readonly int rowLength;
     public DataBuffer(ChannelDescriptor channelDescriptor) {
       this.channelDescriptor = channelDescriptor;
       // Sized once from the channel descriptor, for example 640×480 Depth16 gives 614,400 bytes;
       // an unsupported format makes BytesPerPixel throw, so construction fails too.
       data = new byte[channelDescriptor.Resolution.TotalPixels*BytesPerPixel];
+      rowLength = channelDescriptor.Resolution.Width*BytesPerPixel;
     }
     public VideoResolution Resolution {
       get {
@@ -48,26 +52,25 @@
       var pitch = imageData.pitches[0];
       // Rows are unpadded when the pitch equals the packed row length, so the image can be copied
       // in one call.
-      if(pitch==Resolution.Width*BytesPerPixel) {
+      if(pitch==rowLength) {
         imageData.ToByteArray(0, data);
         return;
       }
-      var intermediateLength = pitch*Resolution.Height;
-      // Reallocated only when the padded size changes, so successive frames with the same layout
-      // reuse one buffer.
-      if(intermediateBuffer==null||intermediateBuffer.Length!=intermediateLength) {
-        intermediateBuffer = new byte[intermediateLength];
+      // The rows are read from unmanaged memory below, where no array bound would catch a pitch
+      // that is too short, so it is refused here while data still holds the previous frame.
+      if(pitch<rowLength) {
+        throw new ArgumentException("The image pitch is shorter than a packed row.", "imageData");
       }
-      imageData.ToByteArray(0, intermediateBuffer);
-      int sourceIndex = 0, targetIndex = 0;
-      var sourceLineLength = pitch;
-      var targetLineLength = Resolution.Width*BytesPerPixel;
+      CopyPaddedRows(imageData.planes[0], pitch);
+    }
+    void CopyPaddedRows(IntPtr sourceRow, int pitch) {
+      var targetIndex = 0;
       // Example: width 640 Depth16 with pitch 1344 copies 1280 bytes per row and skips the 64
-      // padding bytes by advancing the source a full pitch.
+      // padding bytes by advancing the source a full pitch. The padding is never read.
       for(int lineNumber = 0; lineNumber<Resolution.Height; ++lineNumber) {
-        Array.Copy(intermediateBuffer, sourceIndex, data, targetIndex, targetLineLength);
-        sourceIndex += sourceLineLength;
-        targetIndex += targetLineLength;
+        Marshal.Copy(sourceRow, data, targetIndex, rowLength);
+        sourceRow = IntPtr.Add(sourceRow, pitch);
+        targetIndex += rowLength;
       }
     }
   }
